The club hub's tutorial state never gets undone. Once the arrow has been shown, it stays active and looping, and the staff, stadium, history and achievements buttons keep their press tween off even when the hub is back to normal. In the other direction, buttons wired on a normal visit still open their pages during the tutorial. Make the tutorial a state the hub enters and leaves cleanly: only overview responds while it runs, the arrow goes away once overview is pressed, and a later normal show has the arrow hidden and the buttons' own press settings back.

The hub has two modes, and NotificationHandler picks between them with one condition: the back button is not active and enabled, and the overview badge is lit. When that holds, it turns on tutorialArrow, starts a ping-pong move with a loop count of -1, and sets useTweenOnPress to false on the stadium, staff, history and achievements buttons. Otherwise, as the summary at the top of the file says, it wires those four buttons to their pages.

The trouble is that the tutorial branch changes lasting state on objects that outlive a single show, and nothing in these lines reverses it. The arrow's active flag, its tween, its position and the four press settings all survive into whatever comes next. If the slide is reused between visits, which is probably how the page system works since the setup sits in enable and show hooks, the two modes bleed into each other.

Take a tutorial show followed by a normal one. In the first, the arrow becomes active and btnStaff.useTweenOnPress goes to false. In the second, the condition is false, so the branch is skipped, but the arrow is still active, still moving towards (304, -46, 0) and back, and btnStaff still has its press tween off. The player sees a tutorial pointer on a menu that is fully usable, and buttons that work but feel dead.

The reverse order is wrong too. After a normal show, btnStaff.ButtonClick holds the handler that opens the staff slide. If the back button is then inactive and a sponsor alert lights overview, the tutorial branch runs, but it only switches off the press tween. The comment there says the other buttons get no click handler in this branch, which is true of the branch and misleading about the button: the earlier handler is still attached, and a tap walks the player out of the tutorial.

A third case is two tutorial shows in a row. The second one starts another endless tween on the same arrow while the first is still running. Suppose the arrow was placed at x = 254 and is at x = 290 when the second show begins: the new tween captures 290 as its start, so two tweens now fight over the position, one swinging between 254 and 304 and the other between 290 and 304.

I want the tutorial to be something that is started and stopped, with the stop able to undo exactly what the start did. StartTutorial records the arrow's local position, activates it, starts the same move as today and locks the four buttons. StopTutorial cancels the arrow's tweens, puts it back where it was, hides it and restores the press settings. A tutorialActive flag makes the stop a no-op when nothing was started, so it can be called freely.

The lighter option is to put the opposite assignments in the normal branch: hide the arrow and set useTweenOnPress to true four times. I don't like it, because true is a guess. The setting is probably editable per button in the scene, and one that was deliberately left off there would be switched on by the hub. Saving each button's value in a dictionary keyed by the button, and writing that value back, avoids assuming anything.

Locking a button therefore means three things: remember its press setting, turn the setting off, and clear ButtonClick. Clearing to null puts the button in the same state this class leaves it in when the tutorial is the very first thing shown, since nothing here has assigned a handler by then. MainButton presumably copes with a missing handler already for that reason, but it is worth confirming by tapping a locked button after a normal visit.

The stop has to run at the top of NotificationHandler, before the mode is chosen. That covers every order with one call. A normal show after a tutorial gets its arrow hidden and its settings back, then the wiring happens as it does now. A repeated tutorial first returns the arrow to its recorded position, so the start reads 254 again rather than 290, and the dictionary records the buttons' real settings rather than the false values the previous run left behind.

Doing it only on show would still leave the arrow's endless tween running after the player follows it, because pressing overview opens the club page and nothing cancels the loop. So the overview handler also stops the tutorial before it opens the page. When no tutorial is running, that call returns at once and overview behaves as it does today. The visible difference is that the arrow disappears on the press, which is what a pointer should do once it has been obeyed.

That leaves a short stretch after the press in which the four buttons have their press tween back but no handler. They stay inert until the next show wires them or starts the tutorial again, and the hub is on its way out at that point anyway. Rewiring them inside StopTutorial would open a gap where a quick second tap competes with the overview page, so I prefer to leave the wiring where it is. If the sponsor alert is still current and the back button still inactive on the next show, the tutorial simply starts afresh.

The condition itself stays as it is, and so do the target position, the half-second duration and the -1 loop count. Overview is never passed to the lock, so the existing comment about it staying clickable still holds. The summary at the top of the file does need to change, because it describes only the missing handlers and would say nothing about the mode being undone.

Running through the first example again with the new behaviour: the tutorial show stores btnStaff's press setting, say true, then sets it to false and clears its handler. The following normal show finds tutorialActive set, cancels the arrow's tween, moves it back, deactivates it and writes true back to btnStaff. The condition is false, so the button is wired, and it now both animates and opens its page. With a stored value of false, it would come back as false.

A play-mode test should pin the transitions rather than the individual modes. Normal then tutorial: the four handlers are null and the press settings are false. Tutorial then normal: the arrow is inactive at its starting position and each setting equals its value from before, with one button deliberately set to false to catch a blanket reset. Tutorial twice: only one tween remains on the arrow. Finally, invoking the overview handler during the tutorial should leave the arrow inactive and still request the club page.

@@ -2,13 +2,16 @@
  * Own-club hub menu with buttons for overview, staff, stadium, history and achievements. On enable
  * it hides a frame, offsets it and sets localized labels. On show it renders the club kit, tweens
  * the frame in and sets notification badges from the current alerts. While the back button is
- * inactive and the overview badge is on, it plays a looping tutorial arrow and assigns no click
- * handlers to the other four buttons. Otherwise it wires those buttons to their pages.
+ * inactive and the overview badge is on, it plays a looping tutorial arrow and locks the other
+ * four buttons, which then have no click handler and no press tween. Otherwise it wires those
+ * buttons to their pages. The tutorial is undone when overview is pressed and at the start of
+ * the next show, so nothing it changes carries over into the normal menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using I2.Loc;
+using System.Collections.Generic;
 
 public class ClubOwnHub_Slide : Slide
 {
@@ -30,6 +33,15 @@
 
 	public GameObject tutorialArrow;
 
+	// True from StartTutorial until StopTutorial has put everything back.
+	private bool tutorialActive;
+
+	// Where the arrow stood before its tween started.
+	private Vector3 tutorialArrowHome;
+
+	// The press tween setting each locked button had before the tutorial turned it off.
+	private readonly Dictionary<MainButton, bool> lockedPressTweens = new Dictionary<MainButton, bool>();
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -50,6 +62,9 @@
         btnOverview.ButtonClick = () => {
 			// Overview is wired on every enable, outside the tutorial branch, so it stays
 			// clickable while the arrow points at it.
+			// Following the arrow ends the tutorial, so the arrow does not loop on after the hub
+			// is left.
+			StopTutorial();
 			DataManager.Instance.SetClubSlideToOpen("Overview");
 			PageManager.Instance.ShowPage(PageState.Page_Club);
 		};
@@ -70,6 +85,9 @@
 
 	private void NotificationHandler()
     {
+		// Every show starts from the normal menu, whatever the previous show left running.
+		StopTutorial();
+
 		// Badges are cleared first and then switched on for each alert that is still current.
 		notifOverview.SetActive(false);
 		notifStaff.SetActive(false);
@@ -96,16 +114,7 @@
 		// overview badge.
 		if (PageManager.Instance.topAppBar.buttonBack.isActiveAndEnabled == false && notifOverview.activeSelf)
 		{
-			tutorialArrow.SetActive(true);
-			// A loop count of -1 makes the ping-pong repeat until it is cancelled.
-			LeanTween.moveLocal(tutorialArrow, new Vector3(304,-46,0), 0.5f).setLoopPingPong(-1);
-
-			// The press tween is turned off on the other buttons, which get no click handler in
-			// this branch.
-			btnStadium.useTweenOnPress = false;
-			btnStaff.useTweenOnPress = false;
-			btnHistory.useTweenOnPress = false;
-			btnAchievements.useTweenOnPress = false;
+			StartTutorial();
         }
 		else
 		{ 
@@ -125,4 +134,49 @@
 			};
 		}
 	}
+
+	private void StartTutorial()
+	{
+		tutorialActive = true;
+
+		tutorialArrowHome = tutorialArrow.transform.localPosition;
+		tutorialArrow.SetActive(true);
+		// A loop count of -1 makes the ping-pong repeat until StopTutorial cancels it.
+		LeanTween.moveLocal(tutorialArrow, new Vector3(304,-46,0), 0.5f).setLoopPingPong(-1);
+
+		// Overview is the one button left usable, because the arrow points at it.
+		LockButton(btnStadium);
+		LockButton(btnStaff);
+		LockButton(btnHistory);
+		LockButton(btnAchievements);
+	}
+
+	private void LockButton(MainButton button)
+	{
+		lockedPressTweens[button] = button.useTweenOnPress;
+		button.useTweenOnPress = false;
+		// An earlier normal show may have wired the button, so its handler has to go as well.
+		button.ButtonClick = null;
+	}
+
+	// Undoes StartTutorial, and does nothing when no tutorial is running. The click handlers are
+	// not restored here: NotificationHandler wires them when the normal menu is shown.
+	private void StopTutorial()
+	{
+		if (!tutorialActive)
+		{
+			return;
+		}
+		tutorialActive = false;
+
+		LeanTween.cancel(tutorialArrow);
+		tutorialArrow.transform.localPosition = tutorialArrowHome;
+		tutorialArrow.SetActive(false);
+
+		foreach (KeyValuePair<MainButton, bool> locked in lockedPressTweens)
+		{
+			locked.Key.useTweenOnPress = locked.Value;
+		}
+		lockedPressTweens.Clear();
+	}
 }
